Creating a traffic vehicle should end in a complete, living vehicle or in nothing. Today, if the physics or graphics part fails to build after the root exists, the bare or half-assembled root stays in the scene and nobody holds a reference to remove it. Also, if the root is destroyed during the one-frame wait before the hand-over, the caller still receives the dead object. No stray root should remain after a failed build; the build exception must still surface. A vehicle destroyed during the wait should give a warning instead of the callback. Successful creation must behave as before.

The loaded callback instantiates the root first, then the physics, then the graphics, and hangs the last two under the root. Only after that does it name the root and start the coroutine that hands it over a frame later. So the root lives in the scene from the first step, while the caller learns about it only at the very end. Everything that goes wrong in between concerns an object that only this method knows.

The first gap is in the assembly. If InstantiatePhysics or InstantiateGraphics throws, or returns null so that reading transform throws, the exception leaves the callback straight away. The local variable root goes out of scope, but the GameObject does not leave the scene with it. Since the caller never gets a reference, it cannot clean up. Each further attempt at the same misconfigured vehicle adds one more stray root.

The second gap is in HandOver. It waits one frame and then calls onCreated(root) without looking at the root again. A frame is enough for a scene change or some network code to destroy it. The C# reference is still set, so the caller gets something that looks like a vehicle and fails on first use, far from where the cause lies. The header promises that the callback stays silent when no vehicle can be made, and a vehicle that no longer exists belongs in the same group.

For the assembly I wrap the two parenting calls and the naming in a try, and in the catch I destroy the root and rethrow with a bare throw. Destroying the root is enough: physics that is already attached is its child and goes with it. I keep the exception instead of turning it into a log message, because it carries the actual reason and whatever receives it today should go on receiving it. InstantiateRoot stays outside the try, since there is nothing to destroy when it is the step that throws.

Another way would be to build physics and graphics first and the root last, which the code almost invites. That only moves the problem, because a late failure would then leave loose parts in the scene instead of a loose root. It would also change the order in which the components wake up, and something in the prefabs may rely on that. Keeping the root inactive until the hand-over is tempting too, but the comment on HandOver says the network spawns the object during the wait, and an inactive object would probably not be spawned.

For the hand-over I compare root with null after the wait. On a GameObject that comparison is Unity's own, so it is also true for a destroyed object. In that case I log a warning and end the coroutine. A warning fits better than an error, because leaving a scene while a car is pending can be perfectly legitimate. The message needs the vehicle's name, and a destroyed root can no longer supply it, so HandOver takes the name as an extra argument when the coroutine starts. It is private, so its signature is free to change.

Take a collection named Van whose graphics step throws. Under the present code the root remains in the scene with the physics beneath it, still under its instantiated name because the renaming is never reached, and onCreated is not called. With the new code the same exception comes out and onCreated is again not called, but the root and its physics are gone once Unity processes the destroy. If Van builds properly and its root is destroyed during the wait, onCreated currently receives the dead object; afterwards there is one warning naming Van and no call. If nothing goes wrong, the caller gets the root named Van one frame later in both versions.

Create keeps its signature, and the service is bound as a single instance behind its interface, so nothing changes for that binding. The one thing a caller can notice is that a destroyed vehicle no longer arrives. Code that counts callbacks to know when all cars are ready would now wait for that one, as it already does when no pieces match; whether any code counts this way still has to be checked. The header and a summary on Create should state both rules, so that nobody has to work them out.

Tests should pin down three cases. With a graphics step that throws, the exception surfaces, the callback stays silent and no root is left a frame later. With a root destroyed before the coroutine resumes, the callback stays silent and the warning appears. With a normal build, the callback receives the named root with both children at their local offsets. Destroy takes effect only at the end of the frame, so the first check has to let a frame pass before looking at the scene.

@@ -4,7 +4,9 @@
  * TrafficVehicleFactory over those pieces, and once both are loaded it instantiates root, physics
  * and graphics, parenting the last two under the root. The root is handed to the caller through a
  * coroutine one frame later. With no setting or no matching pieces, an error is logged and the
- * callback is never invoked.
+ * callback is never invoked. Nor is it invoked when physics or graphics cannot be built, in which
+ * case the root is destroyed again and the exception goes on, or when the root is destroyed before
+ * the hand-over, in which case a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public List<TrafficVehiclePieceCollection> trafficVehicles =>
             _configuration.GetSetting<TrafficSetting>()?.Vehicles ?? new List<TrafficVehiclePieceCollection>();
 
+        /// <summary>
+        /// Calls onCreated with the assembled vehicle, and only if that vehicle still exists at the
+        /// hand-over. When assembling fails, onCreated is not called and no half-built root stays
+        /// behind in the scene.
+        /// </summary>
         public void Create(TrafficVehicleInfo.Id id, Action<GameObject> onCreated)
         {
             TrafficSetting setting = _configuration.GetSetting<TrafficSetting>();
@@ -55,19 +62,38 @@
             pieces.Setup(_gameObjectCreationService, () => factory.Setup(_gameObjectCreationService, loaded =>
             {
                 GameObject root = loaded.InstantiateRoot();
-                // Passing false to SetParent keeps the children's local offsets, so physics and
-                // graphics sit at their prefab positions relative to the root.
-                loaded.InstantiatePhysics().transform.SetParent(root.transform, false);
-                loaded.InstantiateGraphics().transform.SetParent(root.transform, false);
-                root.name = pieces.name;
-                _coroutineService.StartCoroutine(this, HandOver(root, onCreated));
+                try
+                {
+                    // Passing false to SetParent keeps the children's local offsets, so physics and
+                    // graphics sit at their prefab positions relative to the root.
+                    loaded.InstantiatePhysics().transform.SetParent(root.transform, false);
+                    loaded.InstantiateGraphics().transform.SetParent(root.transform, false);
+                    root.name = pieces.name;
+                }
+                catch
+                {
+                    // Nobody else knows the root yet, so it has to be cleaned up here. Parts that are
+                    // already attached go with it.
+                    UnityEngine.Object.Destroy(root);
+                    throw;
+                }
+
+                _coroutineService.StartCoroutine(this, HandOver(root, pieces.name, onCreated));
             }));
         }
 
-        // The car is handed over the next frame, as a networked object once the network has spawned it
-        private IEnumerator<float> HandOver(GameObject root, Action<GameObject> onCreated)
+        // The car is handed over the next frame, as a networked object once the network has spawned it.
+        // A car that was destroyed in the meantime is not handed over.
+        private IEnumerator<float> HandOver(GameObject root, string vehicleName, Action<GameObject> onCreated)
         {
             yield return CoroutineUtils.WaitForTheNextFrame();
+            // Unity's == is also true for a destroyed object, which can no longer be asked for its name
+            if (root == null)
+            {
+                Debug.LogWarning("TrafficVehicleFactoryService Destroyed before the hand-over: the traffic vehicle " + vehicleName);
+                yield break;
+            }
+
             onCreated(root);
         }
     }
